A typed store result behaves like an empty event whenever it is handled as a plain StoreResult. Observers, pipelines and stores pass results around as the base type. Read that way, a StoreResult<T> shows null for TypeSubject, Items, Added, Updated, Deleted and NIds, even though it holds the typed lists. Passing one to StoreResult<T>.From even throws, because it reads the null base Items.

Both views of the same result should agree. The base view should show the same items as the typed view and report T as its subject type. Assigning lists through the base view should fill the typed lists.

Today StoreResult keeps its lists as auto-properties of type List<object>. StoreResult<T> declares new properties with the same names, typed as List<T>, and they hide the base ones. The two sets of properties have separate storage. Anything that reaches a generic instance through a StoreResult reference reads the base storage, which the generic Create never fills. The doc comment on the generic class already admits this: TypeSubject, Items, Added, Updated, Deleted and NIds all read null that way.

That matters because the rest of the program works with the base type. The stores return Task<StoreResult> from CommitAsync, and the pipeline hands StoreResult instances to StoreObserver. So a typed result is most likely to be seen through exactly the view that shows nothing.

Here is a concrete case. StoreResult<string>.Create(ActionType.Delete, items: ["a", "b"], deleted: ["a"]) is read through a StoreResult reference. Today that gives TypeSubject null, Items null, Deleted null and NIds null. Calling StoreResult<string>.From on the same object throws at storeResult.Items.Cast<T>(), because Items is null. With the change, the same reads give TypeSubject typeof(string), Items a list holding "a" and "b", and Deleted a list holding "a". NIds maps those two items through NeptuneId.Value, and From builds a new typed result without throwing.

The code itself suggests other fixes. One is to make the generic setters also write the base auto-properties. But then the base view would be a snapshot taken at assignment time. A later assignment through the base reference would update the base lists and leave the typed lists stale. Another is to make the base properties virtual and override them. That cannot work, because the generic class needs a property of the same name with a different type. It cannot both override Items and declare a new Items.

So I give each base list property one backing field and a pair of protected virtual hooks, GetItems/SetItems and the same for Added, Updated and Deleted. The public base properties keep their names, types and get/set shape, so every caller still compiles. That includes NeptuneCache assigning result.Items and result.TypeSubject on a plain StoreResult, and the object initializers in the web and file stores. On a plain StoreResult the hooks just read and write the fields, so nothing changes there.

StoreResult<T> overrides the hooks to go through its typed properties. A base read returns the typed list cast to object, or null when the typed list is null. A base write casts the incoming list to T and stores it in the typed property. NIds is computed from the base Items, and AddedAs, UpdatedAs and DeletedAs read the base lists. All of them now see the typed data without any change of their own.

TypeSubject works differently. Its base form is a settable auto-property, and the generic form is a computed typeof(T). I give the generic class a constructor that sets the base TypeSubject to typeof(T). Both Create and From use object initializers, so the constructor runs for every instance they build, and a base read then reports T. Assigning TypeSubject through a base reference afterwards still changes only the base value. I leave that alone, because nothing in this class sets it that way for a generic instance.

There are edge cases, and the doc comment has to spell them out. A base read of a list on a generic instance returns a fresh copy, so adding to that copy does not reach the typed list. Callers that want to mutate must assign the whole list or use the typed property. A base write with an item that is not a T throws InvalidCastException from the cast. This matches what From already does with foreign items. A null list stays null in both directions.

The generic class's summary becomes false and has to be rewritten to describe the in-step behaviour. The file header also needs a clause about the two views agreeing. The base Create comment stays true: it still sets neither TypeSubject nor EventId. The From comment stays true as well.

A test should build a StoreResult<string> with Create and read it through a StoreResult variable. It should check that TypeSubject is typeof(string), that Items and Deleted hold the same strings, and that NIds matches the items. It should also assign Items through the base reference and check that the typed Items holds the new values. Another case should assign a list containing a non-string item through the base reference and expect InvalidCastException. Finally, From applied to a generic instance should now succeed.

@@ -1,6 +1,6 @@
 /*
  * Holds the outcome of one store action as an event: its subject type, its action and its item
- * lists. A generic form retypes those lists to T.
+ * lists. A generic form retypes those lists to T and keeps the untyped view of them in step.
  */
 namespace quaritor.Neptune.Store;
 
@@ -8,15 +8,19 @@
 {
     public Type TypeSubject { get; set; } = null;
     public ActionType ActionType { get; set; }
-    public List<object> Items { get; set; }
+    /// <summary>
+    /// The item lists read and write through overridable hooks, so a derived result can keep its
+    /// own storage and still answer through this type.
+    /// </summary>
+    public List<object> Items { get => GetItems(); set => SetItems(value); }
     /// <summary>
     /// Recomputed on each read by mapping every item through NeptuneId.Value; null when Items is
     /// null.
     /// </summary>
     public List<string> NIds => Items?.Select(x => NeptuneId.Value(x)).ToList();
-    public List<object> Added { get; set; }
-    public List<object> Updated { get; set; }
-    public List<object> Deleted { get; set; }
+    public List<object> Added { get => GetAdded(); set => SetAdded(value); }
+    public List<object> Updated { get => GetUpdated(); set => SetUpdated(value); }
+    public List<object> Deleted { get => GetDeleted(); set => SetDeleted(value); }
 
     #region As
     public List<T> AddedAs<T>() => Added?.Cast<T>().ToList();
@@ -26,6 +30,22 @@
 
 
     #endregion As
+
+    #region Storage
+    private List<object> _items;
+    private List<object> _added;
+    private List<object> _updated;
+    private List<object> _deleted;
+
+    protected virtual List<object> GetItems() => _items;
+    protected virtual void SetItems(List<object> value) => _items = value;
+    protected virtual List<object> GetAdded() => _added;
+    protected virtual void SetAdded(List<object> value) => _added = value;
+    protected virtual List<object> GetUpdated() => _updated;
+    protected virtual void SetUpdated(List<object> value) => _updated = value;
+    protected virtual List<object> GetDeleted() => _deleted;
+    protected virtual void SetDeleted(List<object> value) => _deleted = value;
+    #endregion Storage
 
     /// <summary>
     /// TypeSubject and EventId are not set here, so they stay null.
@@ -46,9 +66,16 @@
 
 public class StoreResult<T> : StoreResult
 {
+    public StoreResult()
+    {
+        base.TypeSubject = typeof(T);
+    }
+
     /// <summary>
-    /// These new members hide the base ones, so an instance read through a StoreResult reference
-    /// shows null TypeSubject, Items, Added, Updated, Deleted and NIds.
+    /// These new members hide the base ones with lists typed as T. The base members stay in step:
+    /// read through a StoreResult reference, TypeSubject gives typeof(T) and each list gives a fresh
+    /// copy of the typed list as objects (adding to that copy does not reach the typed list), while
+    /// assigning a list there casts every item to T and throws for an item that is not a T.
     /// </summary>
     public new Type TypeSubject => typeof(T);
     public new List<T> Items { get; set; }
@@ -57,6 +84,15 @@
     public new List<T> Added { get; set; }
     public new List<T> Updated { get; set; }
     public new List<T> Deleted { get; set; }
+
+    protected override List<object> GetItems() => Items?.Cast<object>().ToList();
+    protected override void SetItems(List<object> value) => Items = value?.Cast<T>().ToList();
+    protected override List<object> GetAdded() => Added?.Cast<object>().ToList();
+    protected override void SetAdded(List<object> value) => Added = value?.Cast<T>().ToList();
+    protected override List<object> GetUpdated() => Updated?.Cast<object>().ToList();
+    protected override void SetUpdated(List<object> value) => Updated = value?.Cast<T>().ToList();
+    protected override List<object> GetDeleted() => Deleted?.Cast<object>().ToList();
+    protected override void SetDeleted(List<object> value) => Deleted = value?.Cast<T>().ToList();
 
     public static StoreResult<T> Create(ActionType actionType, List<T> items, List<T> added = null, List<T> updated = null, List<T> deleted = null)
     {
